When the planet dialog's ship listing opens, it selects the card for the player's current ship, but the card scroll view stays wherever it was. With nineteen cards in the grid, the selected card can easily be out of view. The player then has to scroll to find which ship is highlighted, even though its profile is already shown. Opening the listing should bring the current ship's card into view, roughly centred, in either a horizontal or a vertical scroll view. Dialogs that want the old fixed position should be able to turn this off in the inspector.

Today Show activates the game object and takes the player's ship class as an index into _cards. It then either calls SetSelectedCard directly, when that card's toggle is already on, or sets the toggle to true so that its onChange delegate does the selection. Either way the dialog context and the profile texture end up on the right class. Nothing touches the scroll view. The cardScrollView field is declared as a public member but is never used. The grid holds nineteen cards, one per class value from 0 to 18, so a late class lands at the far end of the content. The listing opens with its profile on the right ship while its highlighted card is off screen.

I want Show to finish by scrolling the view so that the selected card sits in the middle of the clip area, clamped at the ends of the content. The scroll happens after the if/else, so it covers both ways the selection can happen. UIToggle fires onChange synchronously when its value is set, so by then the selection is already in place. Scrolling is done only on Show. When the player clicks a card, that card is already visible, and moving the view under the cursor would be disorienting.

NGUI offers a few ways to do this. One is a UICenterOnChild component on the grid. That would change how dragging behaves all the time, not just on open, and it would have to be set up on the prefab instead of in this class. Another is to derive the drag amount from the index alone, as shipIndex divided by 18. That only works for a single row or column, and it ignores the clip size, so the last cards would never be centred. I compute the position instead. I take the card's position in the scroll view's local space, with InverseTransformPoint on the card transform, and compare it with cardScrollView.bounds and the panel's finalClipRegion. That handles any grid layout and any cell size.

For a horizontal view, the drag amount is 0 when the left edge of the content sits at the left edge of the clip, and 1 when the right edge meets the right edge. To centre the card, the value is its x minus bounds.min.x minus half the clip width, divided by the scrollable range, which is bounds.size.x minus the clip width. For a vertical view, 0 is the top, so I measure down from bounds.max.y and use the clip height. I then clamp the result with Mathf.Clamp01.

Here is an example with assumed values. The content bounds start at -100 and are 1900 wide, the clip is 500 wide, and the card sits at x 850. Today the view stays put. With the new code the amount is (850 + 100 - 250) / 1400, which is 0.5. A card at -50 gives a negative numerator, so it clamps to 0 and the view rests at the start. A card at 1750 gives 1600 / 1400, which clamps to 1.

There are some edge cases. If the content fits inside the clip, the range is zero or negative, so I skip the call entirely rather than divide by it. Unrestricted and custom movement are left alone, because there is no single axis to centre on. I pass 0 for the axis that does not move. I expect SetDragAmount to only move the panel along axes the view can move on, but that still has to be checked against the NGUI version in use. After moving, I call UpdateScrollbars(false) so that any attached scrollbars agree with the new offset.

There is an ordering issue. The cards are created in Awake, and a UIGrid normally lays out its children on its own Start or when repositionNow is set. If the dialog shows the listing in the same frame it is created, every card would still be at the origin, and the computed positions would be meaningless. So CreateShipCards now calls cardGrid.Reposition() once the loop has added all nineteen cards. That should be harmless when the grid lays them out again later, because the result is the same.

The option is a public bool, scrollToCurrentShip, defaulting to true, next to the other inspector fields. This follows how the class already exposes its settings. The method also returns early when cardScrollView is unassigned. That field was never required before, so existing prefabs that leave it empty must keep working rather than throw on Show. The header comment gains a sentence about the scrolling, and the comment in CreateShipCards now explains the immediate layout.

Callers do not change. PlanetDialog still sets dialogContext, calls Show and calls Hide, and the selection and subtitle come out exactly as before. The only visible difference is the scroll position after Show, and that can be switched off.

A test should build the listing with a horizontal scroll view narrower than the grid and call Show for class 0 and for class 18. Class 0 should leave the drag amount at the start, class 18 should put it at the end, and a middle class should land near 0.5. The test should check that a vertical view moves along y instead. It should check that turning scrollToCurrentShip off leaves the view where it was. It should also check that a missing cardScrollView does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable card for each ship class under the card grid. When a card is toggled on,
  * its class and name are written into the dialog context and its profile is shown. Show opens on
- * the card for the player's current ship.
+ * the card for the player's current ship and, unless scrollToCurrentShip is off, scrolls the card
+ * scroll view so that card is centred as far as the content allows.
  */
 using UnityEngine;
 using MisaTix.Library;
@@ -25,6 +26,7 @@
 	public ShipProfileTexture	shipProfile;
 	public UIScrollView			cardScrollView;
 	public UIGrid				cardGrid;
+	public bool					scrollToCurrentShip	= true;
 
 
 	/// <summary>
@@ -62,6 +64,7 @@
 		{
 			_cards[shipIndex].toggle.value = true;
 		}
+		ScrollToCard(_cards[shipIndex]);
 	}
 
 	public void Hide()
@@ -76,6 +79,39 @@
 		shipProfile.Show(dialogContext.selectedShipClass);
 	}
 
+	private void ScrollToCard(ShipFactoryShipCard card)
+	{
+		// Centres the card in the scroll view's clip area along the direction the view moves. The
+		// drag amount runs from 0 (left or top edge of the content) to 1 (right or bottom edge),
+		// so the card's offset is measured from that edge and clamped into that range.
+		if(!scrollToCurrentShip || cardScrollView == null)
+		{
+			return;
+		}
+		Bounds bounds = cardScrollView.bounds;
+		Vector4 clip = cardScrollView.panel.finalClipRegion;
+		Vector3 cardPos = cardScrollView.transform.InverseTransformPoint(card.transform.position);
+		if(cardScrollView.movement == UIScrollView.Movement.Horizontal)
+		{
+			float range = bounds.size.x - clip.z;
+			if(range > 0f)
+			{
+				float amount = Mathf.Clamp01((cardPos.x - bounds.min.x - clip.z * 0.5f) / range);
+				cardScrollView.SetDragAmount(amount, 0f, false);
+			}
+		}
+		else if(cardScrollView.movement == UIScrollView.Movement.Vertical)
+		{
+			float range = bounds.size.y - clip.w;
+			if(range > 0f)
+			{
+				float amount = Mathf.Clamp01((bounds.max.y - cardPos.y - clip.w * 0.5f) / range);
+				cardScrollView.SetDragAmount(0f, amount, false);
+			}
+		}
+		cardScrollView.UpdateScrollbars(false);
+	}
+
 	private void CreateShipCards()
 	{
 		// The cards cover class values 0 to 18. Each lambda captures its own loop-local card, so
@@ -88,6 +124,9 @@
 			EventDelegate.Add(card.toggle.onChange, () => { if(card.toggle.value) { SetSelectedCard(card); } });
 			_cards[shipClassId] = card;
 		}
+		// Lay the cards out now rather than waiting for the grid's own update, so their positions
+		// are valid if Show scrolls to one of them in the same frame.
+		cardGrid.Reposition();
 	}
 
 	#endregion
